When the master source list cannot be read from the database, the picker page lets the exception escape, both when the page is first filled and on every change to the search text. The user gets no explanation, and a passing read problem can cost them the page.

The page should open anyway and show the reason for the failure next to the search bar. Sources already listed should stay selectable, and the message should go away once a load works. Pressing search after a failure should try the load again. Successful searches should behave as they do now.

The page reads its sources in two places, and neither expects the read to go wrong. Layout starts with listItems = SetupList(masterSource), and the TextChanged handler assigns SetupList(sBar.Text) directly to listView.ItemsSource. The comment above that handler says each change builds a new collection from the database, so every keystroke is a fresh chance for a database error. There is no try around either call.

The two places fail differently. In Layout the exception leaves before the ListView even exists, so no content is built. Layout probably runs while the page is being constructed, in which case the failure goes to whoever creates the page. DetailSourceListView creates it inside the argument to PushPageAsync, so there the push never happens. In the TextChanged handler nothing stands between the exception and the UI event that raised it, which on a phone probably means the app goes down in the middle of typing.

I want both loads to go through one method so that they cannot drift apart. ShowSources takes the list, a label and the search text, calls SetupList inside a try, and hides the label when that succeeds. When it throws, the label gets the text and becomes visible. Either way the ListView ends up with listItems. Because the field is assigned only after SetupList returns, a throw leaves it holding the previous collection, so the rows on screen stay put without any special branch.

That gives listItems a slightly different meaning. Today its comment says it holds only the first list and that later searches bypass it. From now on it is the result of the last load that worked, or null if none has, and the comment has to say so. A null ItemsSource is acceptable to a Xamarin.Forms ListView and simply shows no rows, so a failed first load gives an empty list under a message. The old cast to IList adds nothing once the assignment moves, since ItemsSource accepts the collection as it is.

I considered clearing the rows on failure, because after a failed search they no longer match what is in the search bar. I prefer to keep them: they are still real sources with real IDSR values, the red message makes it plain that the latest search did not run, and an empty list would look exactly like a search that found nothing. That last confusion also rules out the cheaper idea of catching the exception inside SetupList and returning an empty collection.

For the wording I do not want to invent a resource key, since the string tables live elsewhere and I cannot be sure what SR.Get does with a key it does not know. The search bar already uses SR.Get("MasterSource") for its placeholder, so the message is that text, a colon and the exception's own Message. The reason may be in English on a translated device, but it is specific, and hard-coding an English sentence around it would be worse. A label in the page also suits typing better than an alert, which would pop up again for each character.

I catch Exception rather than something narrower. The exception types the database layer raises are not evident here, and guessing at one would leave the others escaping as before. The cost is that a programming mistake inside SetupList also ends up in the label instead of crashing, but it is still visible there with its message. Setting ItemsSource stays outside the try, so display problems are not reported as load problems.

Take an example. The list shows every source, the user types "par", and the read throws with the message "database is locked". Under the present lines the assignment to ItemsSource is never reached and the exception leaves the handler. Under the new lines the label reads the MasterSource text followed by ": database is locked", and all the earlier rows remain. If the next change to "pari" loads properly, the label is hidden and the matching rows replace the old ones.

The user also needs a way to try again without altering the text. SearchButtonPressed has an empty handler with a note that it seems to be needed for search to work, so I keep a handler and let it reload, but only while the error label is visible. After a successful load, pressing search still does nothing. Some platforms probably do not raise that event for an empty search bar; there, typing any character triggers a load anyway. If sBar.Text is still null at a retry, it is passed on just as the current change handler would pass it.

A test should make the database read throw on first load and check that the page still gets its content, with the label visible and no rows. It should then let the read succeed and press search, expecting rows and a hidden label. A second case should fail a search after a good load and check that ItemsSource is the same collection as before. A third should press search with no error showing and confirm that no reload takes place.

@@ -3,7 +3,8 @@
  * source's IDSR through the selected callback. The constructor calls Layout once, which puts a
  * search bar above a ListView filled by SetupList from MasterSourceListItemCollection.GetData.
  * Each change to the search text reloads from the database and replaces the list's source with a
- * new collection. The search matches the text anywhere in a name, ignoring case. Tapping a row
+ * new collection; if a load fails, the old rows stay and a message gives the reason. The search
+ * matches the text anywhere in a name, ignoring case. Tapping a row
  * pops the page and then calls the callback with that row's IDSR.
  */
 using System;
@@ -28,8 +29,8 @@
         /// </summary>
         string masterSource;
         /// <summary>
-        /// Holds only the first list; later searches give the ListView new collections without
-        /// updating this field.
+        /// Rows the ListView shows: the result of the last load that worked, or null if none has
+        /// worked yet.
         /// </summary>
         ObservableCollection<MasterSourceItemValue> listItems;
 
@@ -54,18 +55,21 @@
         /// </summary>
         public override void Layout()
         {
-            listItems = SetupList(masterSource);
-            // ItemsSource starts as listItems, seen through a cast to
-            // IList<MasterSourceItemValue>, and rows use MasterSourceTextCell.
+            // Sits between the search bar and the list; visible only after a load has failed.
+            Label errorLabel = new Label
+            {
+                TextColor = Color.Red,
+                Margin = Util.GetOuterLayoutMargin(),
+                IsVisible = false
+            };
+
+            // ShowSources sets ItemsSource further down; rows use MasterSourceTextCell.
             ListView listView = new ListView
             {
                 ItemTemplate = new DataTemplate(typeof(MasterSourceTextCell)),
 #pragma warning disable CA1416 // Validate platform compatibility
                 GroupHeaderTemplate = new DataTemplate(typeof(MasterSourceTextCell)),
 #pragma warning restore CA1416 // Validate platform compatibility
-#pragma warning disable CS0618 // Type or member is obsolete
-                ItemsSource = (IList<MasterSourceItemValue>)listItems,
-#pragma warning restore CS0618 // Type or member is obsolete
                 BackgroundColor = Color.White,
                 Margin = Util.GetOuterLayoutMargin()
             };
@@ -84,16 +88,20 @@
                 Placeholder = SR.Get("MasterSource")
             };
 
-            // Seems to be needed for search to work
-            sBar.SearchButtonPressed += (a, c) => { };
+            // A handler seems to be needed for search to work. It loads again only after a failed
+            // load, so that the user can retry without changing the text.
+            sBar.SearchButtonPressed += (a, c) =>
+            {
+                if (errorLabel.IsVisible)
+                {
+                    ShowSources(listView, errorLabel, sBar.Text);
+                }
+            };
 
             // Each change builds a new collection from the database, filtered by the new text.
-            sBar.TextChanged += (a, c) =>
-            {
-#pragma warning disable CS0618 // Type or member is obsolete
-                listView.ItemsSource = SetupList(sBar.Text);
-#pragma warning restore CS0618 // Type or member is obsolete
-            };
+            sBar.TextChanged += (a, c) => ShowSources(listView, errorLabel, sBar.Text);
+
+            ShowSources(listView, errorLabel, masterSource);
 
             StackLayout stackLayout = new StackLayout
             {
@@ -101,11 +109,33 @@
                 Children =
                     {
                         sBar,
+                        errorLabel,
                         listView
                     }
             };
 
             Content = stackLayout;
+        }
+
+        /// <summary>
+        /// Loads the sources matching searchText into listView. If that fails, the rows already
+        /// shown stay and errorLabel gives the reason until a later load works.
+        /// </summary>
+        void ShowSources(ListView listView, Label errorLabel, string searchText)
+        {
+            try
+            {
+                listItems = SetupList(searchText);
+                errorLabel.IsVisible = false;
+            }
+            catch (Exception ex)
+            {
+                errorLabel.Text = SR.Get("MasterSource") + ": " + ex.Message;
+                errorLabel.IsVisible = true;
+            }
+#pragma warning disable CS0618 // Type or member is obsolete
+            listView.ItemsSource = listItems;
+#pragma warning restore CS0618 // Type or member is obsolete
         }
 
         /// <summary>
